When the item dialog offers a list of quantities to buy, the regular price does not follow the player's choice. It always shows the cost of the shortfall, so picking a larger quantity leaves a misleading total on screen; only the sale price reacts. The regular and sale totals should both match the chosen quantity, from the moment the dialog opens and after the item is refreshed, and a refresh should not lose the choice. Once the player owns enough, the quantity list should disappear. Dialogs without the list must keep showing the same prices as today.

The dialog has two price labels, and they answer to different inputs. SetPriceLabel writes only saleGemLabel, from the sale price and the quantity parsed out of the popup text. ItemPriceLabel is written in UpdateState and again in SetSaleStatus, both times as Item.price multiplied by needQuantity minus the owned count. Nothing in that second formula knows about the popup, so the regular price stays on the shortfall whatever the player picks.

Take a price of 10, a sale price of 3, a need of 4 and 1 owned. The popup offers x3, x20, x40 and x400. If the player chooses x20, the present SetPriceLabel puts the formatted 60 into saleGemLabel, while ItemPriceLabel still reads 30. If the item is not on sale, that 30 is probably the only price the player looks at, and it belongs to x3. With the new lines the same choice gives 200 in ItemPriceLabel and 60 in saleGemLabel.

The redraw has a related gap. SetPopupItems clears and refills the entries but never touches the popup's selection, so the displayed text can belong to an older list. If the owned count goes from 1 to 2 while x3 is selected, the first entry becomes x2, yet the popup keeps x3 as its text. The regular price would then be 20, next to a quantity that is no longer offered. Making the price follow the choice is only honest if the displayed choice is also one of the current entries.

I want one source for the chosen quantity, and Item.buy_selection is the natural one. It is an index on the item that the dialog already works with, and the purchase handlers probably read it to decide how much to buy, although that should be checked on their side. A separate index kept by the dialog could drift away from the value the handlers receive, so I prefer to display what the item says.

To turn that index into a number, I keep popupQuantities, a list of integers in the same order as the popup entries. SetPopupItems fills it first and builds the labels from it, so label and quantity cannot disagree. The alternative is to keep parsing the selection string after its leading "x". That works only while the text is well formed, and on failure it logs an error and prices a quantity of 1, which is a wrong total presented as a right one. With the integers at hand, neither the parsing nor its catch block is needed.

GetBuyQuantity then answers for both modes. If the item's index falls inside popupQuantities, it returns that entry. Otherwise it returns needQuantity minus ownedNum, which is the formula used now. An empty list therefore means that no popup is offered, and no second flag is needed. The same range check covers an index changed from elsewhere while the dialog is open, because the fallback equals the first entry of the list.

SetPriceLabel becomes the only place that writes the regular total. UpdateState calls it in place of its own multiplication, and SetSaleStatus calls it after ShopListItem.SetSalesLabel, because that method receives both labels and may overwrite them. The call in UpdateState still matters, since SetSaleStatus does nothing when saleIco is not assigned. I also check saleGemLabel for null, because SetPriceLabel now runs on every redraw and a dialog without sale sprites may lack that label too.

For dialogs without the popup, saleGemLabel must stay as SetSalesLabel left it. I therefore write the sale total only when popupQuantities has entries. ItemPriceLabel in that mode gets the same product as before: a price of 10, a need of 4 and 1 owned still gives 30. The city and dragon tests read ItemPriceLabel from an open dialog and then press BuyAndUseButton, so this path has to keep both its number and its plain, unformatted text.

When SetPopupItems has built the entries, it brings the popup into line with the item. An index outside the list is set to 0, because a negative or too large value has no entry to show. Then the popup's selection is set to the entry at that index. This assignment probably raises the popup's change callback, which is harmless: popupQuantities is already filled, and the callback would find the same entry and write the same totals.

I considered forcing the first entry each time the dialog opens. That would overwrite an index that a caller may have put on the item deliberately. Respecting buy_selection is the more compatible choice, and the text and totals agree with it in any case. With an index of 0, the opening price in the popup mode is the shortfall total, as it is now.

The ITEM_UPDATED branch replaces Item with whatever the proxy returns. If that is a new object, its buy_selection is probably the default, and the player's choice would be lost. I read the index before the lookup and put it back afterwards, but only when the popup is in use, so an item in the plain mode is not altered. With x20 chosen and the owned count going from 1 to 2, the popup still shows x20 and the regular price is 200, where the present lines give 20.

The case where enough is owned needs a decision. With 4 needed and 4 owned, the present list starts with x0, and with 6 owned it starts with x-2, while BuyAndUseButton is hidden. Synchronising the text would bring such an entry to the front, which is worse than today. The list exists for buying, so I offer it only when multiSelect is set and bEnoughSPROCKET is false, and I clear popupQuantities otherwise.

That requires bEnoughSPROCKET before the popup block, so its computation moves up in UpdateState with the expression unchanged. It still requires a positive owned count, so owning 0 when 0 are needed counts as not enough, and the popup then appears with x0 entries as it does now. That is an odd input, and I see no reason to give it a new meaning here.

A test should open the dialog with multiSelect, a price of 10, a sale price of 3, a need of 4 and 1 owned, and expect 30 at index 0. Choosing x20 should give 200 and 60. An ITEM_UPDATED with 2 owned should keep x20 and 200, and one with 4 owned should deactivate the popup. A further case with an index of 7 should fall back to x3. Finally, the same item without multiSelect should show 30, with saleGemLabel left as SetSalesLabel wrote it.

@@ -38,6 +38,9 @@
 	public UISlicedSprite saleLineIco;
 	public UIPopupList popupBuy;
 
+	// Quantities behind the popup entries, in the same order; empty while the popup is not offered.
+	private List<int> popupQuantities = new List<int>();
+
 /// <summary>
 /// The setter redraws immediately, so the assigned value must be an ItemDialogArgs with a non-null
 /// item, because UpdateState reads both without checks.
@@ -115,22 +118,35 @@
 	SetPriceLabel();
 }
 
+/// <summary>
+/// Gives the quantity the player is about to buy: the chosen popup entry, or the shortfall when the
+/// popup is not offered or the item's index has no entry.
+/// </summary>
+private int GetBuyQuantity()
+{
+	int index = Item.buy_selection;
+	if (index >= 0 && index < popupQuantities.Count)
+	{
+		return popupQuantities[index];
+	}
+
+	return (Data as ItemDialogArgs).needQuantity - Item.ownedNum;
+}
+
+/// <summary>
+/// Writes the regular total and, while the popup is offered, the sale total for the same quantity.
+/// </summary>
 private void SetPriceLabel()
 {
-	int salePrice = Item.sale_price;
-	int totalQuantity = 1;
-	try
-	{
-		// Drops the leading "x" added by SetPopupItems, so "x50" gives 50; with a sale price of 3
-		// the label shows the formatted 150. If parsing fails, the quantity stays 1.
-		totalQuantity = Convert.ToInt32(popupBuy.selection.Substring(1, popupBuy.selection.Length - 1));
-	}
-	catch (Exception)
-	{
-		Debuger.LogError("TroopUpgradeBuyItem::SetPriceLabel(): Bad Item Count");
-	}
-
-    this.saleGemLabel.text = PrivetorUtilities.Utils.FormattedNumber(salePrice * totalQuantity);
+	int totalQuantity = GetBuyQuantity();
+
+	ItemPriceLabel.text = (Item.price * totalQuantity).ToString();
+
+	// Without the popup the sale label keeps the text written by ShopListItem.SetSalesLabel.
+	if (popupQuantities.Count > 0 && this.saleGemLabel != null)
+	{
+		this.saleGemLabel.text = PrivetorUtilities.Utils.FormattedNumber(Item.sale_price * totalQuantity);
+	}
 }
 
 public override IList<string> ListNotificationInterests()
@@ -148,9 +164,15 @@
     {
         case "ITEM_UPDATED":
             ItemProxy itemProxy = Facade.RetrieveProxy("itemsProxy") as ItemProxy;
+            int chosenIndex = Item.buy_selection;
             // Looks the item up again by name so that owned counts and prices are current before
             // the redraw.
             Item = itemProxy.GetShopItemByName(Item.name, String.Empty, false);
+            // The lookup may return another object, so the player's choice is carried over.
+            if (popupQuantities.Count > 0)
+            {
+                Item.buy_selection = chosenIndex;
+            }
             UpdateState();
             break;
     }
@@ -219,12 +241,24 @@
 private void SetPopupItems(UIPopupList popup,int realQuantity, int needQuantity)
 {
     popup.items.Clear();
+    popupQuantities.Clear();
     // The first entry is the shortfall and the rest are multiples of the need; need 4 and own 1
     // gives x3, x20, x40, x400.
-    popup.items.Add("x" + realQuantity);
-    popup.items.Add("x" + needQuantity * 5);
-    popup.items.Add("x" + needQuantity * 10);
-    popup.items.Add("x" + needQuantity * 100);
+    popupQuantities.Add(realQuantity);
+    popupQuantities.Add(needQuantity * 5);
+    popupQuantities.Add(needQuantity * 10);
+    popupQuantities.Add(needQuantity * 100);
+    for (int i = 0; i < popupQuantities.Count; ++i)
+    {
+        popup.items.Add("x" + popupQuantities[i]);
+    }
+
+    // Shows the entry the item points at, so that the popup text always belongs to the new list.
+    if (Item.buy_selection < 0 || Item.buy_selection >= popupQuantities.Count)
+    {
+        Item.buy_selection = 0;
+    }
+    popup.selection = popup.items[Item.buy_selection];
 }
 
 private void UpdateState()
@@ -236,7 +270,12 @@
 
     int needQuantity = displayData.needQuantity;
 	
-    if (displayData.multiSelect)
+    // Needs a positive owned count that also covers the need; owning 0 when 0 are needed still
+    // counts as not enough.
+    bool bEnoughSPROCKET = (ownedQuantity > 0 && ownedQuantity >= needQuantity);
+
+    // The quantity list is only for buying, so it goes away once enough is owned.
+    if (displayData.multiSelect && !bEnoughSPROCKET)
     {
         popupBuy.gameObject.SetActive(true);
         SetPopupItems(popupBuy, needQuantity - ownedQuantity, needQuantity);
@@ -244,13 +283,14 @@
     else
     {
         popupBuy.gameObject.SetActive(false);
+        popupQuantities.Clear();
     }
 
 
 	NumItemsOwnedLabel.text = DI18n.T("common.owned") + ": " + ownedQuantity;
-    // Total equals unit price times shortfall: price 10, need 4, own 1 gives 30. SetSaleStatus
-    // writes the same value again later.
-    ItemPriceLabel.text =  (Item.price * (needQuantity - ownedQuantity)).ToString();
+    // Total equals unit price times the quantity to buy: price 10, need 4, own 1 gives 30, or 200
+    // with x20 chosen. SetSaleStatus writes the same value again later.
+    SetPriceLabel();
     
 	lName.text = Item.title;
 	lDescription.text = Item.desc;
@@ -279,9 +319,6 @@
         icon.spriteName = displayData.customIco;
     }
     
-    // Needs a positive owned count that also covers the need; owning 0 when 0 are needed still
-    // counts as not enough.
-    bool bEnoughSPROCKET = (ownedQuantity > 0 && ownedQuantity >= needQuantity);
 	if (bEnoughSPROCKET)
     {
         BuyAndUseButton.SetActive(false);
@@ -331,12 +368,11 @@
     {
         if (this.saleIco != null)
         {
-            int needQuantity = (data as ItemDialogArgs).needQuantity;
-            // The price label is passed to SetSalesLabel and then rewritten with the shortfall
-            // total. The whole step is skipped when saleIco is not assigned.
+            // The price labels are passed to SetSalesLabel and then rewritten with the totals for
+            // the quantity to buy. The whole step is skipped when saleIco is not assigned.
             ShopListItem.SetSalesLabel(isVisible, -2, Item, this.saleIco, this.saleGemIco, this.saleGemLabel, this.costIco,
                                        this.ItemPriceLabel, this.GemBG, this.saleLineIco);
-            ItemPriceLabel.text = (Item.price * (needQuantity - Item.ownedNum)).ToString();
+            SetPriceLabel();
         }
     }
 
